On the messages page, whatever I have typed but not sent follows me from one conversation to the next. If I start a message to one person and then open another thread, the same words and attached picture sit in that thread's box, where a press of Enter sends them to the wrong people. Each direct thread and each group should hold its own unsent text and picture. Opening a different conversation should show only what I left there, and going back should bring my unfinished message back. Keeping drafts while the messages page stays open is enough.

The compose box has a single backing field for its text, _msg, and a single one for the attached picture, _pic. The comment on _msg says so outright: every compose box on the page binds to it, so a draft is not kept per thread. OnParametersSet is where a change of thread is noticed, and today it marks the thread read, closes the creation form and sets _lastCount to -1. It touches neither _msg nor _pic, so both survive the move and belong to whichever thread happens to be open.

That is more than untidy. A half-written line to one character appears in a group, ready to go, and the only defence is that the writer notices. Simply blanking both fields on navigation would stop the misdirected message, but it would throw away work each time someone glances at another thread, which is a normal thing to do in a two-column layout. So I want each unfinished message put aside and brought back.

I keep _msg and _pic as the live fields for the open thread and add a small dictionary for the threads that are not open. The alternative is to bind every compose box straight to a dictionary entry, but then every reader and writer of the two fields has to know about keys. With a swap at the moment of navigation, the comments on both fields still hold in their main point: sending clears them, and nothing else needs to learn that drafts exist.

I also consider keeping the draft on the player's own message thread object, and decide against it. Other parts of the game read those threads: one place adds a DirectMessage to a thread, and another checks whether a player's Dms entry for a character has any messages. Unsent text is a matter for this page, not for the world, and it should not risk creating a conversation that has not begun. The price is that drafts last only as long as the page component does, which the task accepts.

The key has to tell a group from a person. I prefix it with group/ or user/, so a group and a person that happened to share an id still get separate drafts. On plain /messages neither parameter is set and the key is null. OnParametersSet may also run without the thread having changed, so the swap happens only when the key differs from the remembered one; otherwise text being typed is left alone.

Take UserId "a" with "hello" typed, then a move to UserId "b". Under the present lines _msg is still "hello" in thread b. With the swap, "hello" is stored under user/a, nothing is found for user/b, and _msg becomes "" with _pic null. Going back to "a" takes the entry out again and _msg is "hello". Passing through /messages on the way gives the same result: the draft is stored when a closes, and the null key stores nothing.

Taking the entry out when its thread opens, instead of only reading it, matters after sending. If "hello" stayed in the dictionary while its thread was open, then sending it, moving away with an empty box and coming back would show the sent message again as a draft. Because the box is stored only when NoContent is false, an emptied one leaves no entry behind. A box holding only spaces and no picture is therefore not remembered, which seems right, since there is nothing in it worth sending.

A test should pin down the move from a to b and back, the same trip by way of /messages, a person and a group with equal ids, and a sent draft that does not return. It should also cover a picture with no text, because the two travel together. One thing still to check is the attach control: it probably draws whatever draft it is handed, but if it keeps a preview of its own, the old picture could linger on screen between two threads of the same kind.

@@ -5,9 +5,11 @@
  * UserId and GroupId pick the thread, BuildRenderTree resolves them, and each section is drawn by
  * a helper that opens its own region so its sequence numbers start again at 0. Typed text, the
  * attached picture, the picked members and the invite choice live in fields shared by every view,
- * and the event handlers pass them to Game methods and then clear them. OnParametersSet marks a
- * newly opened thread read and resets the scroll counter, and OnAfterRenderAsync scrolls the
- * message pane to the bottom whenever the number of visible lines changes.
+ * and the event handlers pass them to Game methods and then clear them. OnParametersSet puts an
+ * unsent message aside under the thread it was typed in and brings back the one left in the thread
+ * being opened; it also marks a newly opened thread read and resets the scroll counter.
+ * OnAfterRenderAsync scrolls the message pane to the bottom whenever the number of visible lines
+ * changes.
  */
 using Brinobex.Components.Shared;
 using Brinobex.Game;
@@ -39,8 +41,9 @@
     /// </summary>
     [Parameter] public string? GroupId { get; set; }
     /// <summary>
-    /// Text of the compose box; every compose box on the page binds to this one field, so a draft
-    /// is not kept per thread, and Send and SendGroup clear it after handing it to Game.
+    /// Text of the compose box; every compose box on the page binds to this one field, which holds
+    /// the open thread's draft while _drafts keeps those of the others. Send and SendGroup clear
+    /// it after handing it to Game.
     /// </summary>
     string _msg = "";
     string _find = "";
@@ -64,10 +67,27 @@
     /// </summary>
     int _lastCount = -1;
     /// <summary>
-    /// Picture attached to the next message, shared by every compose box like _msg and cleared
-    /// after sending.
+    /// Picture attached to the next message, shared by every compose box like _msg, put aside and
+    /// brought back together with it, and cleared after sending.
     /// </summary>
     PictureDraft? _pic;
+    /// <summary>
+    /// Unsent messages of the threads that aren't open, by ThreadKey; the open thread's draft is
+    /// in _msg and _pic instead. They last as long as this page does.
+    /// </summary>
+    readonly Dictionary<string, (string Text, PictureDraft? Pic)> _drafts = new();
+    /// <summary>
+    /// ThreadKey of the thread that _msg and _pic belong to, or null when none is open.
+    /// </summary>
+    string? _draftThread;
+
+    /// <summary>
+    /// Names the thread the route points at; the prefix keeps a group and a person with the same
+    /// id apart.
+    /// </summary>
+    string? ThreadKey => GroupId is not null ? "group/" + GroupId
+        : UserId is not null ? "user/" + UserId
+        : null;
     /// <summary>
     /// Player whose messages are shown when you aren't playing yourself; BuildRenderTree sets it
     /// from Game.RideView on each render while base.Me is null and clears it otherwise.
@@ -916,12 +936,21 @@
     }
 
     /// <summary>
-    /// Runs when the route parameters change: opening a thread marks it read and closes the
-    /// creation form, and _lastCount = -1 makes the next render scroll the new thread to the
-    /// bottom.
+    /// Runs when the route parameters change: the compose box switches to the new thread's draft,
+    /// opening a thread marks it read and closes the creation form, and _lastCount = -1 makes the
+    /// next render scroll the new thread to the bottom.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Only a real change of thread swaps drafts, so text being typed is never disturbed.
+        if (ThreadKey != _draftThread)
+        {
+            if (_draftThread is not null && !NoContent) _drafts[_draftThread] = (_msg, _pic);
+            _draftThread = ThreadKey;
+            // The entry is taken out, not just read, so a draft that gets sent can't come back.
+            (_msg, _pic) = _draftThread is not null && _drafts.Remove(_draftThread, out var draft)
+                ? draft : ("", null);
+        }
         if (UserId is not null) { Game.MarkDmRead(UserId); _creating = false; }
         if (GroupId is not null) { Game.MarkGroupRead(GroupId); _creating = false; }
         _lastCount = -1;
